The quick scan on the Groessenordnung page can lose its result. Today the result is copied to the clipboard first and only then written into the question's QuickScanResult. If another program is holding the clipboard open at that moment, the copy throws. The exception escapes the command, and the question never shows the figure the scan just produced.

The result should always reach the question, whatever happens with the clipboard. A briefly busy clipboard should not break the command either. The copy should still be made whenever the clipboard frees up within a short time.

ExecuteQuickScan asks QuickScanWrapper.GetQuickScanResult for a value and returns early on decimal.MinValue. Otherwise it does two things in a fixed order. First it calls Clipboard.SetText with the plain result.ToString() text. Then it assigns the {0:C} text to frage.QuickScanResult. The order matters because of how the clipboard works on Windows. Only one process can have it open at a time, and clipboard managers, remote desktop sessions and Office often hold it for a moment. When that happens, the WPF Clipboard.SetText call fails with a COMException, which is an ExternalException. Nothing catches it, so the assignment on the next line never runs.

For the user, a scan that produced a valid value simply shows nothing, or shows the previous value. The exception also travels up through the DelegateCommand into the dispatcher, where it probably ends up in whatever global handler the shell installs. The clipboard copy is a convenience. The value on the question is the actual outcome of the scan. So the secondary step currently decides whether the primary one happens.

The first part of the fix is to write frage.QuickScanResult before the clipboard is touched. With that order alone, the question is filled in even when the clipboard then fails. This covers the ExternalException case. It also covers any other exception the clipboard might throw, such as a thread-state error if the command ever ran off the STA thread. That exception still propagates, but the result is already stored.

The second part is to stop a merely busy clipboard from surfacing as an error. The usual remedy is to retry the copy a few times with a short pause, because the lock is normally held for only milliseconds. I put this in a private helper that catches ExternalException only. It tries up to a fixed number of times, sleeps briefly between attempts, and reports whether the copy succeeded. The retry count and delay go into two private constants after the static commands region, so the limits are visible in one place.

I considered only catching the exception and giving up immediately. That avoids the crash but drops the copy in exactly the situation where waiting a few milliseconds would have worked. I also considered Clipboard.SetDataObject with its built-in retry overload. The file already uses SetText with TextDataFormat.Text, though, and I prefer to keep the same call and the same data format rather than change what ends up on the clipboard. Catching ExternalException rather than Exception is deliberate. Only the "clipboard cannot be opened" family is a transient condition worth retrying. Anything else points at a real fault and should stay loud.

With five attempts and a 50 ms delay, the worst case blocks the UI thread for about 200 ms: four sleeps, because the helper does not sleep after the final failed attempt. The command is a user-triggered button press, so that pause is acceptable. A longer budget would start to feel like a freeze. After the last attempt the helper returns false, and ExecuteQuickScan ignores that. The user still sees the result on the question, and a missing clipboard copy is not worth a dialog. The boolean is there so the helper reads honestly and can be used later.

Consider a scan that returns 1234.5 under en-US. With the present lines and a free clipboard, the clipboard gets "1234.5" and QuickScanResult becomes "$1,234.50". The new lines give the same two texts, only written in the opposite order. Now suppose another process holds the clipboard during the call. Today SetText throws and QuickScanResult keeps its old value, for example an empty string. With the new lines, QuickScanResult becomes "$1,234.50" first. If the clipboard frees up within the retries, it receives "1234.5". If it does not, it keeps its previous content and no exception escapes ExecuteQuickScan.

The decimal.MinValue branch stays as it is: nothing is written, nothing is copied, and QuickScanResult keeps its old value. CanExecuteQuickScan and the constructor's rebinding of the static QuickScanCommand are untouched. The formats stay as they are: culture ToString for the clipboard and {0:C} for the question. The comment inside ExecuteQuickScan has to be rewritten to match the new order. The header comment currently says the method copies to the clipboard and then writes the currency text, so it needs the same correction, plus a note that a busy clipboard no longer costs the result. The new code needs ExternalException from System.Runtime.InteropServices and Thread.Sleep from System.Threading. Both usings go in alphabetically among the existing System usings.

Callers will notice two things. An ExternalException from the clipboard no longer propagates out of ExecuteQuickScan. The question's QuickScanResult is set even when the clipboard copy ultimately fails. Callers relying on the exception to detect a failed copy would lose that signal, but a command handler bound to a button has no sensible way to react to it anyway.

A test can pin down that QuickScanResult is assigned before any clipboard access. It can also check that the value matches string.Format("{0:C}", result) for a stubbed wrapper result. With the clipboard held open by a second handle during the call, the test should check that ExecuteQuickScan returns normally and that the question still carries the formatted value. A decimal.MinValue result should leave both the question and the clipboard unchanged.

@@ -3,11 +3,14 @@
  * result. The constructor points the static QuickScanCommand at this instance's ExecuteQuickScan,
  * so code reading that property afterwards gets the page built last. ExecuteQuickScan asks
  * QuickScanWrapper for a value and treats decimal.MinValue as no result. For any other value, it
- * copies the plain number to the clipboard and writes it as currency text into the question's
- * QuickScanResult.
+ * first writes it as currency text into the question's QuickScanResult and then copies the plain
+ * number to the clipboard. A clipboard held open by another process is retried a few times; if it
+ * stays busy, the copy is skipped and the result on the question is kept.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows;
 using Lanvarex.Wfa.DataStructures.CustomAttributes;
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
@@ -52,6 +55,16 @@
         #endregion ************************************************* STATIC COMMANDS ******************************************************
 
         /// <summary>
+        /// How often copying the quick scan result to the clipboard is tried before giving up
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        /// <summary>
+        /// Pause between two attempts to open the clipboard, in milliseconds
+        /// </summary>
+        private const int ClipboardRetryDelayMilliseconds = 50;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model"></param>
@@ -82,11 +95,40 @@
             {
                 return;
             }
-            // The clipboard gets ToString() in the current culture without currency formatting,
-            // while QuickScanResult gets the {0:C} text; for 1234.5 under en-US these are "1234.5"
-            // and "$1,234.50".
-            Clipboard.SetText(result.ToString(), TextDataFormat.Text);
+            // QuickScanResult is written before the clipboard is touched, so the question shows the
+            // result even when the clipboard cannot be opened. QuickScanResult gets the {0:C} text,
+            // while the clipboard gets ToString() in the current culture without currency formatting;
+            // for 1234.5 under en-US these are "$1,234.50" and "1234.5".
             frage.QuickScanResult = string.Format("{0:C}", result);
+            TryCopyToClipboard(result.ToString());
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard. Another process may hold the clipboard open for a
+        /// moment, in which case the call fails with an ExternalException; the copy is then tried
+        /// again a few times before giving up.
+        /// </summary>
+        /// <param name="text">The text to copy</param>
+        /// <returns>true if the text reached the clipboard, false if it stayed busy</returns>
+        private static bool TryCopyToClipboard(string text)
+        {
+            for (var attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text, TextDataFormat.Text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt == ClipboardRetryCount)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                }
+            }
+            return false;
         }
     }
 }
